Every puzzle piece comes out at a random quarter turn, from the very first one, and a scene has no way to soften that. Let a scene choose how many of its opening pieces arrive upright, so beginners get an easier start. Scenes that choose nothing must behave as today.

GiveRandomPiece draws tempRand from UnityEngine.Random.Range(0, 4) on every call, and the switch on tempRand picks the rotation. The draw is unconditional, so the first piece of a puzzle is as likely to be turned as the last: each of the four values has a one in four chance, and three in four pieces come out turned. None of the public fields near crystalsAdded and creatingPieces influences this, so somebody building a gentle first puzzle has nothing to set in the Inspector.

I want a public integer, uprightPieces, and a private count of the pieces given. While the count is below uprightPieces, tempRand stays 0; after that the draw happens exactly as now. Case 0 is probably the unturned orientation, since the rotations are quarter turns and it comes first, but I should confirm that in its body. A plain on/off switch for rotation would be simpler, but it only offers all or nothing. A number covers that too, because a value at or above the piece count keeps the whole puzzle upright. Feeding the existing switch also means that whatever uses the rotation afterwards needs no special path.

With uprightPieces at 3, the first three calls today could yield, say, 2, 0 and 3; with the new condition they yield 0, 0 and 0, and the fourth call draws from 0 to 3 again. With the default of 0, the count starts at 0, the comparison 0 >= 0 holds at once, and every call makes the same single draw as before. A negative value acts like 0. I can't reuse crystalsAdded as the count, because GeneratorAnimationController lowers it before asking for a piece.

The count belongs to the component, so a fresh instance starts over with its upright pieces. GiveRandomPiece throws once the puzzle has no pieces left; such a call still raises the count, which is harmless by then. The header comment promises a random quarter turn for each piece, so it has to mention the exception. A test should set uprightPieces to 2 and check that the first two pieces have no rotation, and check separately that the default still lets the first piece come out turned over enough fresh instances.

@@ -1,6 +1,7 @@
 /*
  * Turns crystals into puzzle pieces. AddCrystal spends a crystal through GameController and spawns
- * an animated crystal. GiveRandomPiece spawns a piece at a random quarter turn and has
+ * an animated crystal. GiveRandomPiece spawns a piece at a random quarter turn, or upright for
+ * the first uprightPieces pieces, and has
  * CreatePuzzlePieceList give it its image. It also has TrackPiecesOnTable record the piece, and
  * reveals it half a second later.
  */
@@ -23,6 +24,14 @@
 	public int crystalsAdded;
 
 	public bool creatingPieces;
+
+	/// <summary>
+	/// How many of the first pieces come out upright instead of at a random quarter turn. Zero
+	/// turns every piece at random.
+	/// </summary>
+	public int uprightPieces = 0;
+	// Counts the pieces this component has been asked for.
+	private int piecesGiven;
 
 	private Vector3 crystalSpawnPosition;
 	// Use this for initialization
@@ -62,9 +71,14 @@
         Quaternion randomRotation;
         randomRotation = new Quaternion();
 
-        // The integer Range excludes its maximum, so the values 0 to 3 pick one of the four
-        // rotations.
-        int tempRand = UnityEngine.Random.Range(0, 4);
+        // The opening pieces keep the value 0, which is upright. After them, the integer Range
+        // excludes its maximum, so the values 0 to 3 pick one of the four rotations.
+        int tempRand = 0;
+        if (piecesGiven >= uprightPieces)
+        {
+            tempRand = UnityEngine.Random.Range(0, 4);
+        }
+        piecesGiven++;
 
         switch (tempRand) {
         case 0:
